Friction and impact damage in duels can't be balanced against each other with one setting each. The global collision multiplier moves both, so softening only scraping or only crashes means retyping a minimum and a maximum by hand and keeping them in proportion. Designers need an independent strength setting for each collision type in the inspector, with existing duel setups playing exactly as they do today.

Each collision type has a lowest and a highest damage value, and the properties hand those serialized numbers straight out. Friction defaults to 0.1 and 3, impact to 0.1 and 10. The only inspector multiplier above them is the global collision multiplier, which the duel module applies to the final damage whichever type of contact produced it. Making scraping half as punishing therefore means editing both friction numbers together. If only the maximum is changed, the ratio between light and heavy contact shifts as well, which is a different balance decision.

I want one multiplier per type, applied inside the four bound properties. The module already takes its minimum and maximum from these properties and then scales the resulting base damage, so a factor applied to both bounds probably carries straight through to the final number. Exposing the multipliers as separate properties would do nothing until the module multiplied by them, and it would invite someone to apply them twice. So I keep the fields private and leave a short comment saying where they take effect. Scaling the damage curves instead would not work, since a curve presumably only picks a point between the bounds and cannot lower the minimum.

With the friction multiplier at 0.5 and the default bounds, the friction properties return 0.05 and 1.5 where they return 0.1 and 3 now. If the module interpolates linearly, a curve output of 0.5 gives a base of 0.775 rather than 1.55, exactly half. The impact bounds stay at 0.1 and 10, because nothing on the friction side touches them. With impact set to 2, its bounds become 0.2 and 20, and friction is left alone in the same way.

The default has to be 1, so that multiplying leaves every configured bound as it is. Setups saved before the new fields exist have no value for them, and Unity should keep the initializer in that case; that is worth confirming on a real saved setup, because a silent zero would switch collision damage off. Zero is still a legitimate choice: both bounds collapse to zero and that type stops hurting. The range starts at zero, so a negative factor can't be entered in the inspector and the minimum and maximum never swap order. The bound tooltips promise the lowest and highest possible damage, which is already untrue with the global multiplier on top, so they should describe base damage before multipliers. The summary at the top of the file should mention the new setting too.

A test should pin three things: a fresh instance still returns 0.1 and 3 for friction and 0.1 and 10 for impact, changing one multiplier scales both bounds of its own type and neither of the other, and zero gives zero for both. The fields are private, so the test would have to set them through Unity's serialization or reflection.

@@ -1,7 +1,7 @@
 /*
  * Inspector-editable settings read by the duel module. They set the cap and time curve for
  * distance damage, and for collisions a global multiplier and angle floor. Friction and impact
- * each get their own damage bounds, speed thresholds, damage curves and speed ranges.
+ * each get their own damage multiplier, damage bounds, speed thresholds, damage curves and speed ranges.
  */
 using System;
 using Drasario.Common;
@@ -43,15 +43,20 @@
 
 		// Friction collision
 		[Header("Collision / Friction")]
-		[SerializeField, Min(0f)]
-		[Tooltip("Lowest possible damage per friction tick.")]
-		private float _minFrictionDamageTaken = 0.1f;
-		public float MinFrictionDamageTaken => _minFrictionDamageTaken;
+		// Already applied by the Min/MaxFrictionDamageTaken properties, so both bounds scale together.
+		[SerializeField, Range(0f, 5f)]
+		[Tooltip("Multiplier for friction damage only, on top of the global collision multiplier. 1 = unchanged, 0 = no friction damage.")]
+		private float _frictionDamageMultiplier = 1f;
 
 		[SerializeField, Min(0f)]
-		[Tooltip("Highest possible damage per friction tick.")]
+		[Tooltip("Lowest base damage per friction tick, before multipliers.")]
+		private float _minFrictionDamageTaken = 0.1f;
+		public float MinFrictionDamageTaken => _minFrictionDamageTaken * _frictionDamageMultiplier;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Highest base damage per friction tick, before multipliers.")]
 		private float _maxFrictionDamageTaken = 3f;
-		public float MaxFrictionDamageTaken => _maxFrictionDamageTaken;
+		public float MaxFrictionDamageTaken => _maxFrictionDamageTaken * _frictionDamageMultiplier;
 
 		[SerializeField, Tooltip("Minimum tangential speed for the collision to damage the player.")]
 		private Speed _minTangentialFrictionCollisionSpeed;
@@ -73,15 +78,20 @@
 
 		// Impact collision
 		[Header("Collision / Impact")]
-		[SerializeField, Min(0f)]
-		[Tooltip("Lowest possible damage for an impact.")]
-		private float _minImpactDamageTaken = 0.1f;
-		public float MinImpactDamageTaken => _minImpactDamageTaken;
+		// Already applied by the Min/MaxImpactDamageTaken properties, so both bounds scale together.
+		[SerializeField, Range(0f, 5f)]
+		[Tooltip("Multiplier for impact damage only, on top of the global collision multiplier. 1 = unchanged, 0 = no impact damage.")]
+		private float _impactDamageMultiplier = 1f;
 
 		[SerializeField, Min(0f)]
-		[Tooltip("Highest possible damage for an impact.")]
+		[Tooltip("Lowest base damage for an impact, before multipliers.")]
+		private float _minImpactDamageTaken = 0.1f;
+		public float MinImpactDamageTaken => _minImpactDamageTaken * _impactDamageMultiplier;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("Highest base damage for an impact, before multipliers.")]
 		private float _maxImpactDamageTaken = 10.0f;
-		public float MaxImpactDamageTaken => _maxImpactDamageTaken;
+		public float MaxImpactDamageTaken => _maxImpactDamageTaken * _impactDamageMultiplier;
 
 		[SerializeField, Tooltip("Minimum tangential speed for the collision to damage the player.")]
 		private Speed _minTangentialImpactCollisionSpeed;
